The grid handlers in PolysemyConfigure repeat themselves. The combo choice, the context menu and the mouse-down handler each carry their own copy of the loop that collects the distinct selected rows. The combo, menu and check-box handlers each also work out a row's family and type key by hand. A fix to either rule has to be repeated in every copy, and a missed one would silently put a user's choice under the wrong key. Each rule should be stated once, with every handler behaving exactly as it does today, including for rows that hold no element.

Four handlers in this form act on the rows a user has selected, and they share two small pieces of logic by repetition. The first turns the selected cells into a list of distinct row indexes. The second takes a row, looks at its Tag, and builds the text under which that row's family and type pair is stored. Neither piece is difficult, but each is spelled out in three places.

The selection loop appears in cmb_Element_SelectedIndexChanged, in contextMenuSpec_ItemClicked and in dataGridViewZuConfigure_CellMouseDown. In the first two it fills a local selIds list, and in the third it clears and refills the m_selRows field. Apart from the name of the target list, the three loops are the same: walk SelectedCells, take RowIndex, and add it if the list does not already hold it.

The key logic appears in the combo handler, the menu handler and the loop for column 3 in the check-box handler. Each casts the row's Tag to ElementItem, checks for null, and joins FamilyName, an underscore and FamilyType. This is the copy that worries me most, because the result indexes a dictionary. If one handler joined the parts differently, nothing would fail; the choice would simply land under a key that no lookup asks for. The exporter later requests element IDs by family name and type name, so such a slip would probably surface only as a wrong export.

I want two private helpers, one for each rule. GetSelectedRows returns the distinct row indexes, and GetRowKey returns the key for a row index, or null when the row's Tag is not an ElementItem. Null is a safe signal here: joining strings around an underscore never yields null in C#, even if one of the names is null, so a real pair cannot be mistaken for a row without an element.

The tempting alternative is to go further and merge the combo and menu handlers into a single "apply this spec to the selection" method, since they look nearly identical. They are not. The combo handler writes the text into cell 2 before it looks at the Tag, so a row without an ElementItem still shows the new text. The menu handler writes the cell only inside the null check. A merged method would either change one of these or need a flag to keep them apart, so I leave the cell writes where they are and share only what is truly equal.

For the same reason GetRowKey should only compute and not store. The combo and menu handlers write into m_dicFamilyToSpec, while the check-box handler writes a bool into m_dicElement_Export and also marks the row as selected. A helper that stored the value would serve two of the three callers at best. Returning the key lets each handler keep its own assignment in plain sight.

Take a selection whose cells come back with row indexes 4, 4 and 2. Today the combo handler's loop adds 4, skips the second 4, and adds 2, giving the list 4, 2. GetSelectedRows runs the same loop over the same collection and gives 4, 2 as well, in that order. An empty selection gives an empty list both ways, and the loops that follow then do nothing.

Now suppose row 4 holds an ElementItem with family "Pipe_1" and type "Water", row 2 has no ElementItem, and the user picks "S_E" in the combo. Today both rows show "S_E" in cell 2 and the mapping gains "Pipe_1_Water" with the value "S_E", while row 2 adds nothing. With the helpers, GetRowKey(4) returns "Pipe_1_Water" and GetRowKey(2) returns null, so the cells and the mapping end up the same. If the same text comes from the menu instead, row 2 keeps its old cell text, before and after.

The mouse-down handler needs a little more thought, because m_selRows is a field that outlives the call. Today the existing list is emptied and refilled; with the helper the field is pointed at a new list. The check-box handler may clear that list and add a single row to it, so the list must belong to the field alone. It does, since GetSelectedRows creates a fresh one on every call and keeps no reference to it. The handler's loop also goes through the field itself rather than a saved copy, so it sees the current list as before.

In the check-box handler I keep the order of the steps. The cell in column 3 is set first, then the key is looked up, and only a row with a key gets its export flag written and its Selected property set. With rows 4 and 2 recorded and the box cleared, both cells become false, "Pipe_1_Water" gets false in m_dicElement_Export, and only row 4 is marked as selected. That holds now and should hold afterwards.

The menu handler also creates a list called specs that its loop never touches. It sits between the selection loop and the loop that applies the text, so I drop it along with the copied loop. The class probably builds the same underscore form of the key in other methods that start from plain strings rather than from a grid row. I leave those alone, since they have no Tag to check and their names come from the caller. Both helpers stay private, so nothing outside the form has to change.

A test should pin down the behaviour rather than the helpers. Useful cases are two cells selected in one row, which must produce one mapping entry; a selection that mixes rows with and without an ElementItem, checked through both the combo and the menu, because they treat the cell text differently; and a check-box change over a recorded selection, checked through the export flags. These need the form and its grid to be created, so whether they fit the present test setup still has to be checked.

@@ -214,6 +214,23 @@
         }
 
         /// <summary>
+        /// Returns the row index of every selected cell, each row only once, in the order the grid
+        /// lists the cells. The list is new on each call, so the caller may keep or change it.
+        /// </summary>
+        List<Int32> GetSelectedRows()
+        {
+            List<Int32> selRows = new List<int>();
+            for (int i = 0; i < this.dataGridViewZuConfigure.SelectedCells.Count; i++)
+            {
+                if (selRows.Contains(dataGridViewZuConfigure.SelectedCells[i].RowIndex) == false)
+                {
+                    selRows.Add(dataGridViewZuConfigure.SelectedCells[i].RowIndex);
+                }
+            }
+            return selRows;
+        }
+
+        /// <summary>
         /// Writes the chosen combo text into column 2 and into the mapping for each distinct
         /// selected row. Rows whose Tag is not an ElementItem still get the cell text but no
         /// mapping entry.
@@ -224,25 +241,31 @@
             {
                 return;
             }
-            List<Int32> selIds = new List<int>();
-            for (int i = 0; i < this.dataGridViewZuConfigure.SelectedCells.Count; i++)
-            {
-                if (selIds.Contains(dataGridViewZuConfigure.SelectedCells[i].RowIndex) == false)
-                {
-                    selIds.Add(dataGridViewZuConfigure.SelectedCells[i].RowIndex);
-                }
-            }
+            List<Int32> selIds = GetSelectedRows();
             for (int i = 0; i < selIds.Count; i++)
             {
                 dataGridViewZuConfigure.Rows[selIds[i]].Cells[2].Value = ((ComboBox)sender).Text;
-                ElementItem tsi = dataGridViewZuConfigure.Rows[selIds[i]].Tag as ElementItem;
-                if (tsi != null)
-                {
-                    string keys = tsi.FamilyName + "_" + tsi.FamilyType;
-                    m_dicFamilyToSpec[keys] = ((ComboBox)sender).Text;
+                string key = GetRowKey(selIds[i]);
+                if (key != null)
+                {
+                    m_dicFamilyToSpec[key] = ((ComboBox)sender).Text;
                 }
                
             }
+        }
+
+        /// <summary>
+        /// Returns the "family_type" key of the pair held by the row, or null when the row's Tag is
+        /// not an ElementItem.
+        /// </summary>
+        string GetRowKey(int rowIndex)
+        {
+            ElementItem tsi = dataGridViewZuConfigure.Rows[rowIndex].Tag as ElementItem;
+            if (tsi == null)
+            {
+                return null;
+            }
+            return tsi.FamilyName + "_" + tsi.FamilyType;
         }
 
         /// <summary>
@@ -556,14 +579,7 @@
         {
             cmb_Spec_Element.Visible = false;
 
-            this.m_selRows.Clear();
-            for (int i = 0; i < this.dataGridViewZuConfigure.SelectedCells.Count; i++)
-            {
-                if (m_selRows.Contains(dataGridViewZuConfigure.SelectedCells[i].RowIndex) == false)
-                {
-                    m_selRows.Add(dataGridViewZuConfigure.SelectedCells[i].RowIndex);
-                }
-            }
+            this.m_selRows = GetSelectedRows();
         }
 
         
@@ -573,23 +589,14 @@
         /// </summary>
         private void contextMenuSpec_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            List<Int32> selIds = new List<int>();
-            for (int i = 0; i < this.dataGridViewZuConfigure.SelectedCells.Count; i++)
-            {
-                if (selIds.Contains(dataGridViewZuConfigure.SelectedCells[i].RowIndex) == false)
-                {
-                    selIds.Add(dataGridViewZuConfigure.SelectedCells[i].RowIndex);
-                }
-            }
-            List<string> specs = new List<string>();
+            List<Int32> selIds = GetSelectedRows();
             for (int i = 0; i < selIds.Count; i++)
             {
-                ElementItem tsi = dataGridViewZuConfigure.Rows[selIds[i]].Tag as ElementItem;
-                if (tsi != null)
+                string key = GetRowKey(selIds[i]);
+                if (key != null)
                 {
                     dataGridViewZuConfigure.Rows[selIds[i]].Cells[2].Value = e.ClickedItem.Text;
-                    string keys = tsi.FamilyName + "_" + tsi.FamilyType;
-                    m_dicFamilyToSpec[keys] = e.ClickedItem.Text;
+                    m_dicFamilyToSpec[key] = e.ClickedItem.Text;
                 }
             }
         }
@@ -709,11 +716,10 @@
                 for (int i = 0; i < m_selRows.Count;i++)
                 {
                     dataGridViewZuConfigure.Rows[m_selRows[i]].Cells[3].Value = isValue;
-                    ElementItem tsi = dataGridViewZuConfigure.Rows[m_selRows[i]].Tag as ElementItem;
-                    if (tsi != null)
+                    string key = GetRowKey(m_selRows[i]);
+                    if (key != null)
                     {
-                        string keys = tsi.FamilyName + "_" + tsi.FamilyType;
-                        m_dicElement_Export[keys] = isValue;
+                        m_dicElement_Export[key] = isValue;
                         dataGridViewZuConfigure.Rows[m_selRows[i]].Selected = true;
                     }
                 }
